Two private record structs in MainWindow, the analysis ROI and the static image render request, declare every positional parameter a second time as a hand-written init property. That doubles the parameter list with nothing gained, and each new field has to be added in two places that can drift apart. The types should stay exactly as callers see them today, without the repeated declarations.

Today `NormalizedAnalysisRoi` is a `readonly record struct` with four positional parameters, `Left`, `Top`, `Width` and `Height`. Its body then declares each one again as `public double X { get; init; } = X;`. `StaticImageRenderRequest` does the same for all ten of its parameters, from `Kind` to `RequestId`. For a readonly record struct, the compiler already makes every positional parameter a public `{ get; init; }` property set from the constructor argument. So these hand-written properties repeat exactly what would be generated anyway. The cost shows up the next time someone adds a field to the render request. They have to touch the parameter list and the body, and if the property initializer names the wrong parameter, for example `Width` copied into the `Height` line, the result compiles but carries the wrong value.

The fix is to drop the redundant declarations and let the positional syntax supply the properties. `NormalizedAnalysisRoi` keeps a body, because `Right` and `Bottom` are real computed members and the only behaviour the type adds. `StaticImageRenderRequest` loses its whole body and ends with a semicolon after `long RequestId`, the same shape as `AnalysisPublication` and `MeasurementUndoSnapshot`. I considered turning the render request into a plain class with named properties. That would change copy semantics and equality, though, and the doc comment on it depends on struct copying sharing the `Source` array. Keeping it a readonly record struct avoids all of that.

Nothing a caller sees changes. The constructors keep the same parameter order and names, so `new NormalizedAnalysisRoi(left, top, right - left, bottom - top)` and the `new StaticImageRenderRequest(` call still bind the same way. The properties keep the same names, types and accessors: public getters and init-only setters. That means `with` expressions still compile and still produce new values. Equality, hashing and `Deconstruct` were already built from these properties and still are. The `Right` and `Bottom` doc comment stays accurate, because those two members are untouched. The comment about the render request copying the `Source` reference also stays true. No other file needs to change.

As a worked example, `new NormalizedAnalysisRoi(0.1, 0.2, 0.3, 0.4) with { Left = 0.2 }` currently gives Left 0.2, Width 0.3 and Right 0.5. It gives the same after the change, because `Right` still reads the live `Left + Width`. A render request built with `RequestId` 6 and copied with `with { RequestId = 7 }` gives a value equal to the original in every field except `RequestId`, before and after. Two requests built from the same `Source` array and equal scalars compare equal under both versions. If the arrays are distinct but hold the same bytes, the requests are unequal under both versions.

A test that guards this should build both structs through their positional constructors. It should check that each property reads back the argument given for it, and that `with` on `Left` moves `Right` as expected. For the render request it should check that equality still turns on the `Source` reference. Those checks would catch a mix-up between parameters in the old hand-written form, and they confirm the generated form behaves the same.

@@ -32,10 +32,6 @@
         double Width,
         double Height)
     {
-        public double Left { get; init; } = Left;
-        public double Top { get; init; } = Top;
-        public double Width { get; init; } = Width;
-        public double Height { get; init; } = Height;
         /// <summary>
         /// Right and Bottom are computed on every read, so a with copy that sets Left 0.2 and Width
         /// 0.5 gives Right 0.7 without a stored value going stale.
@@ -74,17 +70,5 @@
         double Gamma,
         ImageProcessingRegion Region,
         long ProcessingGeneration,
-        long RequestId)
-    {
-        public StaticImageRenderSource Kind { get; init; } = Kind;
-        public byte[] Source { get; init; } = Source;
-        public int Width { get; init; } = Width;
-        public int Height { get; init; } = Height;
-        public ImageProcessingMode Mode { get; init; } = Mode;
-        public byte Threshold { get; init; } = Threshold;
-        public double Gamma { get; init; } = Gamma;
-        public ImageProcessingRegion Region { get; init; } = Region;
-        public long ProcessingGeneration { get; init; } = ProcessingGeneration;
-        public long RequestId { get; init; } = RequestId;
-    }
+        long RequestId);
 }
